Once a user clicks a column header in the quarantine grid, there is no way back to the order the grid opens with, newest objects first, except to find the received-time column and click it until it is descending. More clicks on another header only switch between ascending and descending. A further click on a column that is already descending should bring back the opening order, starting from page 1. The received-time column should keep alternating as it does today. Header arrows should follow: a column that no longer decides the order must not keep an arrow from an earlier click.

The grid opens with a sorting rule of TimeReceived descending, which SetupProperties writes out as a literal, and the comment there gives the reason: the newest objects come first. From then on the only thing that replaces the rule is ApplySortingCommand. It builds a new rule from the clicked column's SortMemberPath and whatever GetSortingDirection returns, and GetSortingDirection knows two answers: ascending for a column that is not the current one, and the inverted direction for a column that is.

So a header is a two-state toggle. Say the grid is fresh and the user clicks Subject three times. Under the present lines the rule goes Subject ascending, Subject descending, Subject ascending, and so on forever. To see the newest objects first again, the user has to click TimeReceived, which gives ascending because it is not the current column, and then click it once more. That is two fetches and some knowledge of what the opening order was.

I want the third click to end the cycle. With the new lines the same three clicks on Subject give Subject ascending, Subject descending, and then TimeReceived descending. A fourth click starts again with Subject ascending, because Subject is no longer the current column. The first two clicks give what they give today, so anyone who only flips a column once notices nothing. Someone who keeps toggling one column does notice, since ascending now returns on the fourth click and not the third. That is the intended difference.

TimeReceived needs its own treatment. Its descending state is already the opening order, so sending a descending TimeReceived back to the default would change nothing, and the very first click on that header in a fresh grid would appear dead. GetNextSortingRule therefore ends the cycle only for columns other than the default one, and TimeReceived keeps alternating: from the opening state a click gives ascending, the next gives descending. The comparison with the default name ignores case, in line with how the current column is already matched.

The alternative I considered is a separate reset command on the view model. It would need a button or menu entry in the view before anyone could use it, whereas the header click already reaches ApplySortingCommand. Extending the cycle there makes the feature usable at once, and no public member has to change. The opening order is now needed in two situations, so I move its column name and direction into constants and build the rule in CreateDefaultSortingRule, so that the order at start and the order after a reset cannot drift apart.

The arrows need care. The command marks the event as handled, and for a handled Sorting event the WPF DataGrid does not run its default sort, which is also where it would clear the arrows of other columns. The present lines set the arrow on the clicked column and clear nothing elsewhere. Today that can leave a second arrow behind. With a reset it would be worse: click TimeReceived once, then Subject three times, and TimeReceived could still carry an ascending arrow while the data is ordered descending.

For that reason I remember the column that was clicked last and clear its arrow before setting the new one. When the clicked column is the one that now sorts the data, it gets the rule's direction; when its cycle has just ended, it gets null, which removes the arrow. If the previous and the clicked column are the same object, it is cleared and then set again, which does no harm. I keep the column through a WeakReference, because a column belongs to the view and the view model probably can outlive a particular grid. If the grid has been discarded, the target is simply null and there is nothing to clear.

After a reset from another header I do not put an arrow on TimeReceived. The command receives only the clicked column, so it has no TimeReceived column to mark. SetupProperties sets no arrow at start either, so the headers end up without one from this code. If the column definitions give TimeReceived an initial arrow, which still has to be checked, the first click elsewhere will not clear it, because only columns that were clicked are remembered.

The rest of the command stays in place. The reset is a new sort like any other, so it goes through ResetSelectedPageAndRefreshData and starts from page 1. The program opens the pane with a plain RefreshData call, and that first load still uses TimeReceived descending, since the constants hold the same values as the literal did.

A test can execute ApplySortingCommand with sorting arguments for real columns and look at the rule passed to the next fetch. It should pin down three clicks on Subject, the alternation on TimeReceived from the opening state, and a move from Subject descending to a third column, which must give that column ascending and not the default. For arrows, it should check that Subject has none after its third click, and that TimeReceived loses its arrow as soon as Subject is clicked.

@@ -5,7 +5,8 @@
  * copies the fetched page, item count and summaries into the child view models and returns to
  * Ready. Its failure event stores the exception in the state. The backup reader starts as a
  * NullBackupReader and is replaced whenever the pane model reports a new one. Applying filters or
- * choosing a new sort resets to page 1 before refreshing.
+ * choosing a new sort resets to page 1 before refreshing. Clicking a header cycles through
+ * ascending, descending and back to the default sort.
  */
 namespace Ui.Mmc.Implementation.Controls.Backup.MVVM.ViewModel
 {
@@ -43,6 +44,16 @@
         private const int SummaryRowsCount = 2;
 
         /// <summary>
+        /// Column that orders the grid at start and after a header's click cycle has ended.
+        /// </summary>
+        private const string DefaultSortingColumnName = "TimeReceived";
+
+        /// <summary>
+        /// Direction that belongs to DefaultSortingColumnName.
+        /// </summary>
+        private const ListSortDirection DefaultSortingDirection = ListSortDirection.Descending;
+
+        /// <summary>
         /// Holds the last fetch's objects and summaries; FetchDataForPage fills it and
         /// BackupDataIsReady reads it after completion.
         /// </summary>
@@ -57,6 +68,11 @@
         private IBackupReader _backupReader;
         private BackupAspectViewState _currentState = BackupAspectViewState.Ready;
         private bool _isMainGridVisible;
+        /// <summary>
+        /// The column clicked last, kept to clear its arrow later. Weak, so that the view model
+        /// does not keep a discarded grid alive.
+        /// </summary>
+        private WeakReference _lastClickedColumn;
 
         public FilteredBackupDataViewModel(FilteredBackupDataViewModelArguments filteredBackupDataViewModelArguments)
         {
@@ -191,7 +207,7 @@
         private void SetupProperties()
         {
             // The default sort is TimeReceived descending, so the newest objects come first.
-            CurrentSortingRule = new SortingRule { ColumnName = "TimeReceived", SortDirection = ListSortDirection.Descending };
+            CurrentSortingRule = CreateDefaultSortingRule();
 
             // CreateCommands must run first, because CreateViewModels passes RefreshCommand to
             // ErrorDetailsViewModel.
@@ -204,27 +220,59 @@
             UpdateQuarantineGridDataContext();
             ApplySortingCommand = new CommandSkeleton<DataGridSortingEventArgs>(argument =>
                         {
-                            CurrentSortingRule = new SortingRule { ColumnName = argument.Column.SortMemberPath, SortDirection = GetSortingDirection(argument) };
+                            CurrentSortingRule = GetNextSortingRule(argument.Column);
                             // Marking the event handled stops the DataGrid from sorting the loaded
-                            // rows itself. The header arrow is therefore set by hand, and sorting
+                            // rows itself. The header arrows are therefore set by hand, and sorting
                             // happens in the next fetch.
                             argument.Handled = true;
-                            argument.Column.SortDirection = CurrentSortingRule.SortDirection;
+                            UpdateSortingArrows(argument.Column);
                             // A new sort starts again from page 1.
                             ResetSelectedPageAndRefreshData();
                         });
         }
 
-        private ListSortDirection GetSortingDirection(DataGridSortingEventArgs sortingArgument)
+        private static SortingRule CreateDefaultSortingRule()
+        {
+            return new SortingRule { ColumnName = DefaultSortingColumnName, SortDirection = DefaultSortingDirection };
+        }
+
+        private SortingRule GetNextSortingRule(DataGridColumn column)
         {
             // Case-insensitive column match. For example, with TimeReceived descending, clicking
             // Subject gives Subject ascending, while clicking TimeReceived flips it to ascending.
-            if (!CurrentSortingRule.ColumnName.Equals(sortingArgument.Column.SortMemberPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return ListSortDirection.Ascending;
-            }
-
-            return InvertSortingDirection(CurrentSortingRule.SortDirection);
+            if (!IsSortedBy(column))
+            {
+                return new SortingRule { ColumnName = column.SortMemberPath, SortDirection = ListSortDirection.Ascending };
+            }
+
+            // A descending column has finished its cycle and gives way to the default sort. The
+            // default column itself keeps alternating, otherwise clicking it would do nothing.
+            var isDefaultColumn = DefaultSortingColumnName.Equals(column.SortMemberPath, StringComparison.OrdinalIgnoreCase);
+            if (CurrentSortingRule.SortDirection == ListSortDirection.Descending && !isDefaultColumn)
+            {
+                return CreateDefaultSortingRule();
+            }
+
+            return new SortingRule { ColumnName = column.SortMemberPath, SortDirection = InvertSortingDirection(CurrentSortingRule.SortDirection) };
+        }
+
+        private bool IsSortedBy(DataGridColumn column)
+        {
+            return CurrentSortingRule.ColumnName.Equals(column.SortMemberPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateSortingArrows(DataGridColumn clickedColumn)
+        {
+            // The DataGrid clears no arrows for a handled event, so the previous one is cleared here.
+            var previousColumn = _lastClickedColumn?.Target as DataGridColumn;
+            if (previousColumn != null)
+            {
+                previousColumn.SortDirection = null;
+            }
+
+            // The clicked column gets no arrow when its click brought back the default sort.
+            clickedColumn.SortDirection = IsSortedBy(clickedColumn) ? CurrentSortingRule.SortDirection : (ListSortDirection?)null;
+            _lastClickedColumn = new WeakReference(clickedColumn);
         }
 
         private ListSortDirection InvertSortingDirection(ListSortDirection directionToInvert)
